The wandering kitty picks each new destination with no regard to where it already stands. Some destinations land almost under its feet, so it twitches into a walk and stops at once, which looks like a glitch. Its walks should normally cover at least its own width. Where the area is too cramped for that, it should still keep moving about inside the same bounds.

Loop assigns targetPos straight from GetRandomPos and then waits for Move. GetRandomPos draws x and y uniformly between bounds built from anchorBottomLeft and sizeKitty, and it never looks at the kitty's current position. Nothing stops a draw from landing a few units away, and the walk that follows is then too short to read as a walk. The flaw is in choosing the target, so that is where I want to fix it, not in how the movement plays.

Take a left edge of -320, a bottom edge of -240 and a kitty 80 wide and 120 high. The bounds give x from -280 to -40 and y from -228 to -120. With the kitty at (-160, -170), a draw of (-157, -168) is about 3.6 units away, and today it becomes the target. With a minimum of one width, that draw is refused because 3.6 is below 80. A following draw of (-60, -150) is about 102 away and is accepted.

I use sizeKitty.x as the minimum because it scales with the sprite and needs no new number tuned to a screen size. Putting the rule inside GetRandomPos is tempting, but that method answers a plain question about the area, and initial placement probably relies on it too, where distance from the current spot means nothing. A separate GetNextTargetPos, used only by Loop, leaves those bounds alone and draws every candidate through them. Pushing a close draw outward to the minimum would be another way, but it could leave the area and would need clamping, which can shorten the walk again.

Redrawing until something fits could spin forever in a small area. With the same kitty and edges at -100 and -150, x runs from -60 to -40 and y from -138 to -120, so no two points are more than about 27 apart and 80 is unreachable. I therefore cap the search at eight draws and remember the farthest one seen, which becomes the target if none reaches the minimum. The minimum is thus a strong preference and not a guarantee: even in a roomy area, eight unlucky draws can still yield a shorter walk. If sizeKitty is zero, any distance satisfies the check, so the first draw is taken just as it is now.

The comparison includes equality, so a target exactly one width away counts. A test should pin that a close first draw is replaced by a later one that is far enough, that a cramped area returns the farthest of the eight candidates, that every target stays within GetRandomPos's bounds, and that a zero size uses a single draw. One side effect is that Loop may now consume more values from Unity's shared Random; if any other code depends on a seeded sequence, that still has to be checked.

@@ -67,7 +67,7 @@
 			
 			yield return null;
 			
-			this.targetPos = this.GetRandomPos();
+			this.targetPos = this.GetNextTargetPos();
 			
 			yield return this.StartCoroutine(this.Move());
 			
@@ -149,6 +149,37 @@
 		return pos;
 	}
 	
+	private Vector2 GetNextTargetPos()
+	{
+		// A small area may have no spot far enough away, so the number of draws is limited.
+		const int maxTries = 8;
+		
+		// Walks shorter than the kitty's own width look like a twitch. With a zero size the first
+		// draw is always taken.
+		float minDistance = this.sizeKitty.x;
+		
+		Vector2 current = this.goKitty.transform.localPosition;
+		Vector2 farthest = current;
+		float farthestDistance = 0f;
+		
+		for (int i = 0; i < maxTries; i++) {
+			Vector2 candidate = this.GetRandomPos();
+			float distance = Vector2.Distance(current, candidate);
+			
+			if (distance >= minDistance) {
+				return candidate;
+			}
+			
+			if (distance > farthestDistance) {
+				farthest = candidate;
+				farthestDistance = distance;
+			}
+		}
+		
+		// No draw was far enough; the longest walk found is the best on offer.
+		return farthest;
+	}
+	
 	private void SetIdleAnimation()
 	{
 		// Positive x faces right, otherwise left; positive y shows the back, otherwise the front,
